The staff code update page renders broken HTML. The form's markup closes table cells, rows, a table, a `center` block and two `div`s that are never opened. The button's cell is also never closed. Browsers have to guess at the layout, so the two inputs and the button do not line up as a table.

On top of that, the page has an empty title, and the "Old staff code" and "New staff code" captions are not tied to their text boxes.

The page should render as a complete, well-formed document with a meaningful title and properly labelled inputs. The control IDs and the update behaviour must stay as they are.

The page builds its whole control tree by hand in `BuildPage`. It creates two label/text box pairs, an update button and an error label. It then places them into `form1`, separated by `LiteralControl` fragments that carry the surrounding markup.

Those fragments only hold the tail end of a layout. The first thing after the form opens is `Lbloldstaffcode`. The fragment after `txtoldstaffcode` then emits `</td></tr><tr><td>`, although no `<table>`, `<tr>` or `<td>` was ever written. After `btn_update`, the fragment emits `</tr></table></center><center>`, so the button's `<td>` is left open. The final fragment closes two `</div>` elements that have no opening tag anywhere in the form.

For the current lines, the rendered body roughly reads: form open, a label span, a non-breaking space, an input, then `</td></tr><tr><td>`. Next come a label span, an input, then `</td></tr><tr><td>`, the button, and `</tr></table></center><center>`. Last are the error span and `</center></div></div>`. It declares XHTML 1.0 Transitional, yet it is not well-formed. Each browser repairs it in its own way, so the table layout the fragments clearly aim for never really exists.

The second weakness is in the head. The head gets `new HtmlTitle()` with no text, so the tab and history entry show nothing useful for an admin page that rewrites staff codes across the timetable. The captions are plain `Label` controls without `AssociatedControlID`. They render as spans, so clicking "Old staff code" does not focus its box, and assistive tools cannot tie the caption to the input.

I want to keep the approach the file already uses rather than switching to a different layout technique. I could build real `Table`, `TableRow` and `TableCell` server controls and add the inputs into cells. That would change the control tree's parent chain for every input: the controls would live inside cells instead of directly in `form1`. The literal fragments would also be dropped entirely. That is a bigger shift than the problem needs, and the code-behind probably reaches these controls only through the fields, which either way would keep working. Still, keeping the controls as direct children of `form1`, with the IDs `txtoldstaffcode`, `txtnewstaffcode`, `btn_update` and `lbl_error` unchanged, keeps the posted field names identical. So I rewrite the literal fragments so that the markup they carry opens and closes in matching pairs.

Concretely, a new opening fragment goes in right after `form1.ID` is set. It writes the two `div`s, the first `center`, the `table`, the first `tr` and the first `td`, so the closing tags that already exist further down finally have partners. The fragment after the button gains the missing `</td>` before `</tr>`. The second row gets the same `&nbsp;` separator as the first, so both caption/input pairs are spaced alike. I also add short comments marking each row, because the tag structure is now spread across several string literals and is easy to break again. The closing fragment after `lbl_error` already ends with `</center></div></div>`, which now matches the new opening. It stays as it is.

For the head, I give the title a `Text` that names the page, "Time Table Staff Code Update", instead of leaving it empty. `HtmlTitle.Text` is part of the same `System.Web.UI.HtmlControls` namespace the file already imports, so no new using is needed. For the captions, I set `AssociatedControlID` on `Lbloldstaffcode` to `"txtoldstaffcode"` and on `Lblnewstaffcode` to `"txtnewstaffcode"`. ASP.NET then renders them as `<label for="...">`, resolved to the text boxes' client IDs. Both targets sit in the same naming container (`form1` is not one), so the lookup finds them.

Edge cases are few. Switching the label tags from span to label could affect styling if any stylesheet targets `span`. The page has no style block and the captions carry no CSS class, so that risk looks small. `lbl_error` stays a span because it has no associated control. The postback path is untouched: `btn_update.Click` is still wired to `btn_update_click`, and no control ID changes. `EnableEventValidation`, `MaintainScrollPositionOnPostBack` and the script timeout in `FrameworkInitialize` stay as they are.

After the change, the body reads: form, `div`, `div`, `center`, `table`, `tr`, `td`, then the old-code label and box. Next comes `</td></tr><tr><td>`, the new-code label, `&nbsp;`, the box, and `</td></tr><tr><td>`. Then the button, `</td></tr></table></center><center>`, the error span, and `</center></div></div>`. Every element that is opened is closed, and in order.

A test should render the page and parse the output as XML, which must now succeed. It should also check that the title text is non-empty. It should confirm that the two captions render as `label` elements whose `for` attribute equals the client IDs of the matching text boxes. Finally, it should confirm that posting the form still raises the update handler with values from `txtoldstaffcode` and `txtnewstaffcode`.

@@ -27,6 +27,7 @@
         Lbloldstaffcode = new Label();
         Lbloldstaffcode.ID = "Lbloldstaffcode";
         Lbloldstaffcode.Text = "Old staff code";
+        Lbloldstaffcode.AssociatedControlID = "txtoldstaffcode";
 
         txtoldstaffcode = new TextBox();
         txtoldstaffcode.ID = "txtoldstaffcode";
@@ -34,6 +35,7 @@
         Lblnewstaffcode = new Label();
         Lblnewstaffcode.ID = "Lblnewstaffcode";
         Lblnewstaffcode.Text = "New staff code";
+        Lblnewstaffcode.AssociatedControlID = "txtnewstaffcode";
 
         txtnewstaffcode = new TextBox();
         txtnewstaffcode.ID = "txtnewstaffcode";
@@ -53,21 +55,32 @@
 
         form1 = new HtmlForm();
         form1.ID = "form1";
+
+        // Opening wrappers: every tag opened here is closed by the literals below.
+        form1.Controls.Add(new LiteralControl("\r\n    <div>\r\n       <div>\r\n        <center>\r\n        <table>\r\n           <tr>\r\n              <td>\r\n                    "));
+
+        // Row 1: old staff code.
         form1.Controls.Add(Lbloldstaffcode);
         form1.Controls.Add(new LiteralControl("\r\n                    &nbsp;\r\n                    "));
         form1.Controls.Add(txtoldstaffcode);
         form1.Controls.Add(new LiteralControl("\r\n                 </td>\r\n            </tr>\r\n           <tr>\r\n              <td>\r\n                 "));
+
+        // Row 2: new staff code.
         form1.Controls.Add(Lblnewstaffcode);
-        form1.Controls.Add(new LiteralControl("\r\n                "));
+        form1.Controls.Add(new LiteralControl("\r\n                    &nbsp;\r\n                "));
         form1.Controls.Add(txtnewstaffcode);
         form1.Controls.Add(new LiteralControl("\r\n              </td>\r\n        </tr>\r\n        <tr>\r\n           <td>\r\n                "));
+
+        // Row 3: update button, then close the table and open the error area.
         form1.Controls.Add(btn_update);
-        form1.Controls.Add(new LiteralControl("\r\n        </tr>\r\n        </table>\r\n       </center>\r\n        <center>\r\n\r\n                 "));
+        form1.Controls.Add(new LiteralControl("\r\n           </td>\r\n        </tr>\r\n        </table>\r\n       </center>\r\n        <center>\r\n\r\n                 "));
         form1.Controls.Add(lbl_error);
         form1.Controls.Add(new LiteralControl("\r\n          </center>\r\n       </div>\r\n    </div>\r\n    "));
 
         HtmlHead head = new HtmlHead("head");
-        head.Controls.Add(new HtmlTitle());
+        HtmlTitle title = new HtmlTitle();
+        title.Text = "Time Table Staff Code Update";
+        head.Controls.Add(title);
 
         Controls.Add(new LiteralControl("\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n"));
         Controls.Add(new LiteralControl("\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n"));
